The samples browser lists every sample in a tree grouped by folder, but there is no way to narrow it down. To find a sample you have to know its folder and expand folders one at a time. I want a filter box in the top bar, ready for typing when the window opens. Typing should show only the samples whose folder or name contains the text, ignoring case, with their folders expanded. Escape should clear the filter. Samples that were already opened should keep their state while the list changes. The sample on display should stay shown and stay selected whenever it still matches.

Today the constructor calls InitTree once. InitTree reflects over the assembly, keeps the concrete BaseUserControl types, groups them by GetFolder, orders the groups by key, and adds one folder node per group with a sample node per type. The tree never changes after that. With a growing set of samples the only way to find one is to guess the folder, expand it and scan. Nothing in the form helps with a partial name such as "stack". That is the gap. Because the browser exists to reach samples quickly, a filter fits the file's own job rather than being generic polish.

The obvious way to filter a TreeView is to rebuild its nodes. Removing and re-adding individual nodes in place would mean tracking which folder nodes become empty. The tree is small, so rebuilding from the discovered types is simpler and cheap.

Rebuilding has two consequences for the rest of the file. The first is the cache. The samples dictionary is keyed by TreeNode. After a rebuild the new nodes are different objects, so every previously opened sample would be created again and its state lost. The reason for keeping instances (the comment in treeView_AfterSelect says a cached instance keeps its state when selected again) would quietly stop holding. So I re-key the dictionary by the node's Name, which InitTree already sets to the type's full name. That key survives any number of rebuilds, and LoadSampleControl already relies on node.Name being that full name. The field is private, so nothing outside depends on its type.

The second consequence is selection. When the tree is refilled, the selected node disappears. The host panel still shows the sample, and the description label and the enabled button still describe it, but the tree no longer shows which node it belongs to. I keep the full name of the shown sample in a field, set in treeView_AfterSelect once the sample is in the host panel. After a refill I look it up with Nodes.Find(name, true). If it is still present I select it. Folder nodes are added through Nodes.Add(text) and so have an empty Name, and the stored name is never empty, so the lookup can only hit a sample node.

Reselecting raises AfterSelect. Left alone, the handler would set the wait cursor, run LoadSampleControl (a cache hit), clear and re-add the same control, and then call treeView.Focus(). That focus call takes the keyboard away from the filter box in the middle of typing. So I set a flag around the refill, and AfterSelect returns immediately while it is set. The flag also covers any other selection change the control raises while its nodes are cleared and rebuilt. I reset it in a finally block together with EndUpdate, so an exception cannot leave the handler muted.

Discovery stays a one-time step. InitTree keeps its name, because the constructor calls it. It now stores the sample types in a list and calls the new fill method with an empty filter. The fill method does what InitTree did before, starting from the stored list instead of the assembly. It first applies a match test, then groups by GetFolder and orders by key, and adds folder and sample nodes exactly as before, with sample nodes ordered by short name. With an empty filter, the match test short-circuits to true, no folder is expanded, and no stored name exists yet at construction. So the starting tree has the same folders, order, node names and texts as now. Code that opens a sample by walking folder and sample nodes keeps working. The form is still built with new SamplesForm() and used through its tree, for example by a test helper that opens a sample given its folder and sample text.

Matching is case-insensitive with IndexOf and OrdinalIgnoreCase. It checks both the folder string and the short type name. Matching the folder matters because the folders carry real meaning: typing a chart family's name should show that whole family even when the sample names don't repeat it. I trim the text from the box, so a stray space does not hide everything. Matching the full name instead of folder plus short name would let "Examples" or "GarteTo" match every sample, which is useless. So I stay with the two parts the user actually sees in the tree.

As an example, take a sample whose namespace is GarteTo.Examples.Charts.Bar.Stacked. GetFolder gives "Bar.Stacked" for it. Today it sits in a collapsed "Bar.Stacked" folder among all the others, whatever the user does. With the filter text "stack", the folder string contains "Stacked" ignoring case. Every sample in that folder is listed, the tree shows only folders with at least one match, and ExpandAll opens them so the matches are visible without clicking. With the text "zzz", nothing matches and the tree is empty. The host panel keeps showing whatever sample was open, and the button stays enabled for it. That is consistent, since runDesignerButton_Click reads the host panel, not the tree. Pressing Escape clears the box. TextChanged then refills with an empty filter, which brings back the full tree collapsed. If a sample was shown, selecting it again makes its folder expand to reveal it.

For the filter box's place I choose the top panel. The tree is docked directly on the form, and wrapping it in another panel would change the form's control hierarchy for no real gain. The top panel already spans the area beside the tree and has room. Inside it, docking lays out the last added control first. So I add the text box and then a "Filter:" label, both docked left. The label goes against the left edge, the box sits right of it, the button stays docked right, and the description label, added first, still fills the remainder. The comment on InitializeComponent about the host, top and tree order stays true, because that order does not change.

One behaviour a caller will notice is initial focus. Before, the top panel held nothing focusable that was enabled, because the description label is not focusable and the button starts disabled, so the tree got focus when the form was shown. Now the filter box is the first focusable control in tab order and receives focus when the window opens. That is what the task asks for, since the user can start typing right away. Selecting a sample still calls treeView.Focus(), so after picking a sample the keyboard returns to the tree as before.

The Escape handler sets SuppressKeyPress so the text box does not beep. The form has no CancelButton, so nothing else is listening for that key. I could also make Enter open the first match, but that is a separate decision about which node counts as first. I leave it out to keep the change to filtering.

Edge cases I checked are these. A filter that matches only some samples of a folder shows that folder with just those samples. The cache now keys on node.Name both in TryGetValue and in the store, so both sides stay in step. The InitTree comment about the full-name key is reworded, because that key now serves the cache as well as the type lookup. The comment on the samples field is also updated to say why it is keyed by name.

A test should pin down several things. A fresh form has the same folder and sample nodes as before. Setting the filter text to part of a sample name leaves only matching folders, expanded. Opening a sample, changing the filter and then clearing it returns the very same control instance to the host panel, not a new one. Filtering while a sample is open keeps it selected when it matches and leaves the host panel untouched when it does not.

@@ -21,13 +21,29 @@
     {
         private TreeView treeView;
         private Panel topPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
         private DescriptionText descriptionLabel;
         private Button runDesignerButton;
         private Panel hostPanel;
         /// <summary>
-        /// Each sample is created the first time its node is selected and then kept.
-        /// </summary>
-        private Dictionary<TreeNode, BaseUserControl> samples = new Dictionary<TreeNode, BaseUserControl>();
+        /// Each sample is created the first time its node is selected and then kept, keyed by its
+        /// type's full name so that it survives the tree being refilled by the filter.
+        /// </summary>
+        private Dictionary<string, BaseUserControl> samples = new Dictionary<string, BaseUserControl>();
+        /// <summary>
+        /// Every sample type found at start; the tree shows those that match the filter.
+        /// </summary>
+        private List<Type> sampleTypes;
+        /// <summary>
+        /// Full name of the sample shown in the host panel, or null before the first selection.
+        /// </summary>
+        private string shownSampleName;
+        /// <summary>
+        /// Set while the tree is refilled so that restoring the selection neither reloads the
+        /// sample nor takes the focus from the filter box.
+        /// </summary>
+        private bool fillingTree;
 
         /// <summary>
         /// The main entry point for the application.
@@ -54,6 +70,8 @@
         {
             this.treeView = new TreeView();
             this.topPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.descriptionLabel = new DescriptionText();
             this.runDesignerButton = new Button();
             this.hostPanel = new Panel();
@@ -72,6 +90,8 @@
             // 
             this.topPanel.Controls.Add(this.descriptionLabel);
             this.topPanel.Controls.Add(this.runDesignerButton);
+            this.topPanel.Controls.Add(this.filterTextBox);
+            this.topPanel.Controls.Add(this.filterLabel);
             this.topPanel.Dock = DockStyle.Top;
             this.topPanel.Height = 32;
             this.topPanel.Name = "topPanel";
@@ -90,6 +110,22 @@
             this.runDesignerButton.Text = "Run designer";
             this.runDesignerButton.Width = 110;
             this.runDesignerButton.Click += new EventHandler(this.runDesignerButton_Click);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.filterLabel.Width = 40;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = DockStyle.Left;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Width = 160;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
             // 
             // hostPanel
             // 
@@ -123,46 +159,88 @@
         }
 
         /// <summary>
-        /// One folder node per folder, holding a node for every sample in it; a sample node's name
-        /// is its type's full name.
+        /// Finds every sample once and fills the tree with all of them.
         /// </summary>
         private void InitTree()
         {
-            var folders = typeof(SamplesForm).Assembly.GetTypes()
+            sampleTypes = typeof(SamplesForm).Assembly.GetTypes()
                 .Where(t => typeof(BaseUserControl).IsAssignableFrom(t) && !t.IsAbstract)
+                .ToList();
+            FillTree(string.Empty);
+        }
+
+        /// <summary>
+        /// A sample matches when the filter occurs, ignoring case, in its folder or its short
+        /// name; an empty filter matches every sample.
+        /// </summary>
+        private static bool Matches(Type sampleType, string filter)
+        {
+            return filter.Length == 0
+                || GetFolder(sampleType).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || sampleType.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// One folder node per folder that holds a matching sample, with a node for every matching
+        /// sample in it; a sample node's name is its type's full name. With a filter the folders
+        /// are expanded, and the shown sample is selected again when it still matches.
+        /// </summary>
+        private void FillTree(string filter)
+        {
+            var folders = sampleTypes
+                .Where(t => Matches(t, filter))
                 .GroupBy(t => GetFolder(t))
                 .OrderBy(g => g.Key);
-            foreach (var folder in folders)
-            {
-                TreeNode folderNode = this.treeView.Nodes.Add(folder.Key);
-                folderNode.Tag = NodeType.Folder;
-                foreach (Type sampleType in folder.OrderBy(t => t.Name))
+            fillingTree = true;
+            this.treeView.BeginUpdate();
+            try
+            {
+                this.treeView.Nodes.Clear();
+                foreach (var folder in folders)
                 {
-                    // The key is the full name so LoadSampleControl can find the type again; the
-                    // text shows only the short name.
-                    TreeNode sampleNode = folderNode.Nodes.Add(sampleType.FullName, sampleType.Name);
-                    sampleNode.Tag = NodeType.Sample;
+                    TreeNode folderNode = this.treeView.Nodes.Add(folder.Key);
+                    folderNode.Tag = NodeType.Folder;
+                    foreach (Type sampleType in folder.OrderBy(t => t.Name))
+                    {
+                        // The key is the full name so LoadSampleControl can find the type and its
+                        // cached instance again; the text shows only the short name.
+                        TreeNode sampleNode = folderNode.Nodes.Add(sampleType.FullName, sampleType.Name);
+                        sampleNode.Tag = NodeType.Sample;
+                    }
                 }
+                if (filter.Length > 0)
+                    this.treeView.ExpandAll();
+                if (shownSampleName != null)
+                {
+                    TreeNode[] found = this.treeView.Nodes.Find(shownSampleName, true);
+                    if (found.Length > 0)
+                        this.treeView.SelectedNode = found[0];
+                }
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+                fillingTree = false;
             }
         }
 
         private BaseUserControl LoadSampleControl(TreeNode node)
         {
             BaseUserControl sample;
-            if (!samples.TryGetValue(node, out sample))
+            if (!samples.TryGetValue(node.Name, out sample))
             {
                 // Only reached for nodes tagged Sample, whose Name is a type's full name set by
                 // InitTree.
                 sample = (BaseUserControl)Activator.CreateInstance(typeof(SamplesForm).Assembly.GetType(node.Name));
                 sample.Dock = DockStyle.Fill;
-                samples[node] = sample;
+                samples[node.Name] = sample;
             }
             return sample;
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if ((NodeType)e.Node.Tag != NodeType.Sample)
+            if (fillingTree || (NodeType)e.Node.Tag != NodeType.Sample)
                 return;
             Cursor = Cursors.WaitCursor;
             try
@@ -172,6 +250,7 @@
                 // instance keeps its state when selected again.
                 this.hostPanel.Controls.Clear();
                 this.hostPanel.Controls.Add(sample);
+                shownSampleName = e.Node.Name;
                 this.descriptionLabel.Text = e.Node.Parent.Text + ": " + e.Node.Text;
                 this.runDesignerButton.Enabled = true;
                 this.treeView.Focus();
@@ -190,5 +269,23 @@
         {
             ((BaseUserControl)this.hostPanel.Controls[0]).RunDesigner();
         }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillTree(this.filterTextBox.Text.Trim());
+        }
+
+        /// <summary>
+        /// Escape clears the filter, which shows every sample again.
+        /// </summary>
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
